A project can hand over all its hatch-pattern assignments in one read, but its block-name assignments can only be asked for one name at a time. Offer the same whole list for block names, so a panel can show or review them without knowing every name beforehand.

The open project keeps its assignments as settings, each key a prefix followed by the pattern or the block name. AssignedHatches walks those settings once and keeps only the keys that start with AssignHatchPrefix, so an assignment made for a block name never appears in what it returns. Block names are written under a prefix of their own, and nothing offers the matching walk for them. A caller that wants the full picture has to know every name in advance, and a name no longer in the drawing would probably never be asked about.

The walk itself is already right: it stops when no project is open, reads under SettingsLock, skips empty values and cuts the prefix off the key. Only the prefix and the label given to Fault.Note are specific to hatches. I move the body into a private AssignedUnder that takes those two, and let AssignedHatches and a new AssignedNames call it. Copying the loop would be shorter to think about, but it would leave two locked walks to keep in step.

Take a project holding the name prefix plus BENCH-01 with the value item-7, and the hatch prefix plus GRAVEL with the value item-9. Today AssignedHatches gives GRAVEL to item-9 and BENCH-01 is not listed anywhere. Afterwards AssignedHatches gives the same single entry, and AssignedNames gives BENCH-01 to item-7. The map ignores case, so looking up bench-01 finds it too. A name stored with an empty value is left out, as it is for hatches.

The hatch values stay in their remembered form, while a name's value is the article id itself, so the two maps are not interchangeable, and the summary of the new one says what it holds. One thing still has to be checked: neither prefix may be the beginning of the other, or one list would pick up the other's keys. A test should pin that with one assignment of each sort in the same project, and should also cover an empty map with no project open and a forgotten name dropping out of the list.

@@ -592,6 +592,11 @@
             else SetSetting(key, itemId);
         }
 
+        /// <summary>Every block-NAME assignment the project holds, read ONCE (block name, upper-cased
+        /// and trimmed → article id). Case-insensitive keys.</summary>
+        public static Dictionary<string, string> AssignedNames()
+            => AssignedUnder(AssignNamePrefix, "Db.AssignedNames");
+
         /// <summary>The HATCH-PATTERN → article settings key — the hatch's
         /// own pattern key, upper-cased and trimmed.</summary>
         public static string AssignHatchKey(string hatchKey)
@@ -627,6 +632,11 @@
         /// <summary>Every hatch-pattern assignment the project holds, read ONCE (pattern key →
         /// remembered value). Case-insensitive keys.</summary>
         public static Dictionary<string, string> AssignedHatches()
+            => AssignedUnder(AssignHatchPrefix, "Db.AssignedHatches");
+
+        /// <summary>The project's own settings under one assignment prefix, keyed by what follows the
+        /// prefix. Empty when no project is open; a fault is noted under <paramref name="where"/>.</summary>
+        private static Dictionary<string, string> AssignedUnder(string prefix, string where)
         {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
@@ -637,10 +647,10 @@
                 // cannot change the map while it is being walked.
                 lock (SettingsLock)
                     foreach (var kv in ProjSet(pid))
-                        if (kv.Key != null && kv.Key.StartsWith(AssignHatchPrefix, StringComparison.Ordinal) && !string.IsNullOrEmpty(kv.Value))
-                            map[kv.Key.Substring(AssignHatchPrefix.Length)] = kv.Value;
-            }
-            catch (Exception ex) { Fault.Note("Db.AssignedHatches", ex); }
+                        if (kv.Key != null && kv.Key.StartsWith(prefix, StringComparison.Ordinal) && !string.IsNullOrEmpty(kv.Value))
+                            map[kv.Key.Substring(prefix.Length)] = kv.Value;
+            }
+            catch (Exception ex) { Fault.Note(where, ex); }
             return map;
         }
     }
